Every themed combo box is forced to a white background with dark #101820 text, whatever colors the theming pass uses. In a dark layout this makes the combo boxes the only bright patches on screen. A theming pass should be able to choose the background and text color used for combo boxes, their items and the text inside them. When a caller gives no such colors, combo boxes should look exactly as they do now.

ApplyTheme walks the logical tree and recolors each element by type, using the three brushes carried in ThemePass: page for panels, panel for borders, lists and text boxes, and ink for text. Combo boxes are the exception. The ComboBox case applies the modern style and then sets a white Background and a Foreground of Ui.Brush("#101820"). The ComboBoxItem case repeats the same two colors. The TextBlock case, when inCombo is set, also picks #101820. None of these consult the pass, so a caller cannot influence them. The comment says the dark text exists only because the background is white, so the two values are a pair that nothing can change.

The need comes from that coupling. Panels, lists and text boxes all follow the pass, but combo boxes cannot. The slideshow builds a ThemePass with page, panel and ink and runs ApplyTheme on its surface, so a dark slideshow surface probably ends up with white combo boxes in the middle of it. I want the pass to carry an optional background and text brush for combo boxes. Each case should use them when they are set and fall back to white and #101820 when they are not.

One alternative the code suggests is to reuse theme.panel and theme.ink for combo boxes, since text boxes and list boxes already do that. I am not taking it. The comment explains the white background on purpose, and the modern ComboBox style probably renders its drop-down and toggle with assumptions that suit a light field. Forcing every existing pass onto panel colors would change the look of every combo box at once. Two new nullable fields, field and fieldInk, are opt-in. The existing object-initializer call leaves them null, so it keeps compiling and keeps getting exactly today's colors.

Each fallback applies on its own. If a caller sets field to a dark brush but leaves fieldInk null, the text stays #101820 and will be hard to read. I considered falling back to theme.ink in that case. I prefer a rule that is easy to state, with each brush defaulting separately, and the field comments say so. The null-coalescing expression sits inside each case rather than in a local computed up front. That way Ui.Brush is still only called for combo-related elements, as it is now, rather than for every element visited. The inCombo flag still covers the whole subtree below a ComboBox, so a TextBlock nested in a ComboBoxItem's content gets fieldInk just as it gets #101820 today.

Here are two examples. First, a pass with dark page, panel and ink and no field brushes. Under the present lines a ComboBox gets Background White and Foreground #101820, and a TextBlock inside it gets #101820. Under the new lines both fallbacks apply, so the results are identical. Second, a pass with field set to the same dark brush as panel and fieldInk set to Brushes.White. Today the combo is still white with #101820 text. With the change the ComboBox and every ComboBoxItem get the dark background and white foreground, and a TextBlock inside gets white. Elements outside combo boxes are unaffected in both cases, because only the ComboBox, ComboBoxItem and in-combo TextBlock branches read the new fields.

A self-test should pin both paths. One pass leaves the new fields null and asserts that a ComboBox's Background is white and that the foreground of a TextBlock inside it is #101820. A second pass sets both brushes and asserts that the ComboBox, its items and the nested TextBlock carry exactly those brush instances. Apart from the new fields, the struct is unchanged, and the summary comment and the combo comment are updated to describe the new behavior.

@@ -10,13 +10,18 @@
 
     /// <summary>
     /// Holds the colors and the visited set for one theming pass. Passing it by ref avoids copying
-    /// the struct at each level of recursion.
+    /// the struct at each level of recursion. The combo box colors are optional; when left null,
+    /// combo boxes keep the white background with dark text.
     /// </summary>
     private struct ThemePass {
         public HashSet<DependencyObject> seen;
         public Brush page;
         public Brush panel;
         public Brush ink;
+        /// <summary>Background for combo boxes and their items. When null, they stay white.</summary>
+        public Brush? field;
+        /// <summary>Text color inside combo boxes. When null, it stays #101820, even if field is set.</summary>
+        public Brush? fieldInk;
     }
 
     /// <summary>
@@ -32,10 +37,13 @@
         switch (item) {
             case Panel page: page.Background = theme.page; break;
             case Border surface: if (surface.Tag as string != "HomeLogoSurface" && surface.Background != null) surface.Background = theme.panel; break;
-            // The elapsed-time label keeps its own color. Text inside a combo box is dark because
-            // combo boxes get a white background below. Text inside a button is white to match the
-            // button foreground.
-            case TextBlock l: if (l != elapsedGameTime) l.Foreground = inCombo ? Ui.Brush("#101820") : inButton ? Brushes.White : theme.ink; if (l.Background != null) l.Background = theme.panel; break;
+            // The elapsed-time label keeps its own color. Text inside a combo box uses the pass's
+            // combo text color, which defaults to dark because combo boxes default to a white
+            // background below. Text inside a button is white to match the button foreground.
+            case TextBlock l:
+                if (l != elapsedGameTime) l.Foreground = inCombo ? theme.fieldInk ?? Ui.Brush("#101820") : inButton ? Brushes.White : theme.ink;
+                if (l.Background != null) l.Background = theme.panel;
+                break;
             case Button b:
                 b.Style = (Style)modernTheme["RoundedButton"];
                 b.ClearValue(BackgroundProperty); b.ClearValue(BorderBrushProperty);
@@ -44,8 +52,15 @@
             case ListBox x: x.Background = theme.panel; x.Foreground = theme.ink; break;
             case TextBox t when t == songNotes: t.Background = theme.panel; t.Foreground = modernDark ? Brushes.White : theme.ink; t.CaretBrush = t.Foreground; break;
             case TextBox t: t.Background = theme.panel; t.Foreground = theme.ink; t.CaretBrush = theme.ink; break;
-            case ComboBox x: x.Style = (Style)modernTheme[typeof(ComboBox)]; x.Foreground = Ui.Brush("#101820"); x.Background = Brushes.White; break;
-            case ComboBoxItem x: x.Foreground = Ui.Brush("#101820"); x.Background = Brushes.White; break;
+            case ComboBox x:
+                x.Style = (Style)modernTheme[typeof(ComboBox)];
+                x.Foreground = theme.fieldInk ?? Ui.Brush("#101820");
+                x.Background = theme.field ?? Brushes.White;
+                break;
+            case ComboBoxItem x:
+                x.Foreground = theme.fieldInk ?? Ui.Brush("#101820");
+                x.Background = theme.field ?? Brushes.White;
+                break;
             case TabItem: break;
             case Control other: other.Foreground = theme.ink; break;
         }
